A boolean setting can be unset, and the check box and menu entry show that as indeterminate. Once the user picks a value, though, neither of them leads back: clicks only alternate between on and off, so "no value of its own" is lost. Whoever creates the selector should be able to allow unsetting. The box and the menu entry should then both step from off to on to unset and back to off. Every state change of the box must reach the settings, including one between on and unset. Selectors created as today keep their present click behaviour.

The setting behind this selector has three values, not two. The header comment says a null setting is shown as the indeterminate state, and the check box handler turns an indeterminate box into null before writing it. So the code already treats "unset" as a legitimate value to display and to store. What is missing is a way for the user to get there.

The check box is created with only AccessibleName and Text assigned, so its ThreeState property stays at the framework default of false. In that mode a click on a checked box gives unchecked, a click on an unchecked box gives checked, and a click on an indeterminate box gives unchecked. No click ever produces the indeterminate state, so for the user the branch that writes null is dead.

The menu entry has the same hole in a different form. Its click handler writes the result of comparing the current state with CheckState.Checked, which is always a bool. A setting of true becomes false, and both false and null become true. Null can go in, but it can never come out.

Turning on ThreeState alone is not enough, and this is the part that is easy to miss. The handler is attached to CheckedChanged, and the Checked property of a WinForms check box is true for both Checked and Indeterminate. Moving from checked to indeterminate therefore leaves Checked at true and CheckedChanged does not fire. The box would look unset while the setting still held true, and the next push from the settings would quietly put the tick back.

CheckStateChanged is the event that matches what I want to store, because it fires on every move between the three states. I switch the handler to it for all selectors rather than choosing an event by mode, since the value being written is derived from CheckState anyway. For clicks on a two-state box both events fire on exactly the same transitions, so the written values are the same as now.

There are two small consequences for ordinary selectors that I accept. If code assigns CheckState directly and moves the box between Checked and Indeterminate, that now reaches the settings where it is silently dropped today. And within one change the framework raises CheckedChanged before CheckStateChanged, so a listener attached to the former would run before the setting is written. I think the first is a correction, and the second probably affects nobody, but it is worth a search for such listeners.

I do not want to make the third state available everywhere. Some settings probably have no sensible meaning for null once the user has chosen, and an extra click in the cycle would be a nuisance there. So it is a choice made at construction, through a third argument, allowUnset. The two-argument constructor stays and delegates with false. ControlSelectorHelper and the toolkit tests both construct the selector with two arguments, so they keep compiling and keep the two-state clicks.

For the menu I consider adding a second entry that resets the setting. That would need a new localized text, and the selector would no longer offer the single entry its header describes. Letting the one existing entry cycle avoids both, and it makes the menu and the box behave alike. With the option on, the order is the one a three-state WinForms check box already uses: unchecked, checked, indeterminate, unchecked.

This means an unset setting reacts differently to the menu depending on the option. Without it, null goes to true, as now. With it, null goes to false, because that is the next step after unset in the cycle. If I kept null going to true in the three-state case, the entry would bounce between true and null and never reach false, so the difference is necessary. I put the rule in one method, GetNextCheckState, with the two-state branch first.

Take a setting that holds true. Today a click on its box gives Unchecked and writes false, and a click on the menu entry also writes false. With unsetting allowed, the box click gives Indeterminate, CheckStateChanged fires and null is written; the menu entry moves from Checked to Indeterminate and writes null as well. A second click on either then writes false, and a third writes true again.

Take a setting that holds null. The present menu handler compares Indeterminate with Checked, finds them different and writes true. Through the two-argument constructor the new rule gives Checked for anything that is not Checked, which is stored as true, so the result is identical. With unsetting allowed the same click stores false.

Both handlers now need to go from a check state to a setting value, so that conversion belongs in one helper, ToSettingValue: Checked becomes true, Unchecked becomes false, anything else becomes null. The check box handler can then drop its local variable and its test for Indeterminate. The menu handler still reads the setting at click time, so it advances from the live value and not from the mark it had when it was built.

The guard against feedback needs no new logic. The changing flag is tested before anything is written, and it covers the new event as it covered the old one. It matters slightly more now, since a pushed move between true and null also raises an event, but the flag is checked first in the handler. Whether every settings object accepts null through its setter still has to be checked for each place that opts in; the present handler already writes null for an indeterminate box, so I expect that it is fine.

A test should click the box three times starting from false with unsetting allowed and expect true, null and false in the settings, then do the same through the menu entry. It should also assign Indeterminate to a checked box in code and expect null, because that is the transition CheckedChanged misses. For the two-argument constructor it should pin that a menu click turns null into true and that repeated box clicks never store null.

@@ -1,6 +1,9 @@
 /*
  * Adapts one boolean setting, looked up by name in a string-keyed settings property, to a check
  * box and to a single checkable menu entry. A null setting is shown as the indeterminate state.
+ * By default the user can only switch between true and false. A selector can also be created so
+ * that the user may unset the setting again; the box and the menu entry then both step from
+ * unchecked to checked to indeterminate and back to unchecked.
  * The check box and the settings stay in sync in both directions: user changes are written through
  * the setter, and the settings' Changed event pushes values back into the box. A local flag keeps
  * those pushed values from being written back again. Sizing ignores the setting and is a fixed 20
@@ -22,6 +25,9 @@
     {
         private readonly string name;
         private readonly string dynEnv;
+        // True if the user may put the setting back to null, false if the user can only switch
+        // between true and false.
+        private readonly bool allowUnset;
 
 
         /// <summary>
@@ -52,13 +58,67 @@
             return GetCheckState(value);
         }
 
-
-
-
+        /// <summary>
+        /// Maps a check state to the raw setting value: Checked gives true, Unchecked gives false
+        /// and Indeterminate gives null. This is the inverse of GetCheckState.
+        /// </summary>
+        private static object ToSettingValue(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return true;
+                case CheckState.Unchecked:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that follows the given one when the user chooses the menu entry.
+        /// Without unsetting, Checked gives Unchecked and everything else gives Checked. With
+        /// unsetting, the order is the one a three-state check box uses: Unchecked, Checked,
+        /// Indeterminate and then Unchecked again.
+        /// </summary>
+        private CheckState GetNextCheckState(CheckState current)
+        {
+            if (!allowUnset)
+            {
+                return current == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            }
+
+            switch (current)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Creates a selector with which the user can only switch between true and false.
+        /// </summary>
         public BoolControlSelector(string name, string dynEnv)
+            : this(name, dynEnv, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector. If allowUnset is true, the user can also put the setting back to
+        /// null, with the check box as well as with the menu entry.
+        /// </summary>
+        public BoolControlSelector(string name, string dynEnv, bool allowUnset)
         {
             this.name = name;
             this.dynEnv = dynEnv;
+            this.allowUnset = allowUnset;
         }
 
 
@@ -84,11 +144,16 @@
             // AccessibleName carries the setting's name, and the caption is localized from the
             // selector's own name under the "Caption" key.
             var checkbox = new CheckBox { AccessibleName = visualizationModifierName, Text = (string)Localization.Localize(name, "torneTec.Common.Foundation.GUIDataStructures.ControlSelector.BoolControlSelector.CreatePreferredControl", dynEnv, "Caption") };
-            // Set while the box is being updated from the settings, so the CheckedChanged handler
+            // Only a three-state box lets a click reach the indeterminate state. A null setting is
+            // displayed as indeterminate either way.
+            checkbox.ThreeState = allowUnset;
+            // Set while the box is being updated from the settings, so the CheckStateChanged handler
             // below does not write that same value back to the settings.
             bool changing = false;
 
-            checkbox.CheckedChanged += new EventHandler((a, b) =>
+            // CheckedChanged would not do here: Checked is true for an indeterminate box too, so
+            // that event stays silent when the box goes from checked to indeterminate.
+            checkbox.CheckStateChanged += new EventHandler((a, b) =>
             {
                 if (changing)
                 {
@@ -97,13 +162,7 @@
 
                 // An indeterminate box is written as null, which is the value GetCheckState maps
                 // back to Indeterminate.
-                object value = null;
-                if (checkbox.CheckState != CheckState.Indeterminate)
-                {
-                    value = checkbox.Checked;
-                }
-
-                visualizationModifierSettings.SetterFunction.Apply(new Pair<string, object>(visualizationModifierName, value));
+                visualizationModifierSettings.SetterFunction.Apply(new Pair<string, object>(visualizationModifierName, ToSettingValue(checkbox.CheckState)));
             });
             var changedFunctor = new VoidFunctor<object, PropertyChangedEventArgs<string, object>>(((a, b) =>
             {
@@ -135,13 +194,16 @@
 
         public override void AddMenuItem(object menu, bool isShared, string visualizationModifierName, IProperty<string, object> visualizationModifierSettings)
         {
-            // Choosing the menu entry toggles the setting; an unset (null) setting is turned on.
+            // Choosing the menu entry moves the setting on to the state GetNextCheckState gives.
+            // Without unsetting that is a toggle, where an unset (null) setting is turned on.
             var menuItem = new GeneralMenuItem(this.name, "torneTec.Common.Foundation.GUIDataStructures.ControlSelector.BoolControlSelector.AddMenuItem", dynEnv);
             // The initial check mark is taken once, here, and the entry is not tied to later
-            // changes. The click handler reads the value again at click time, so it toggles the
-            // live value.
+            // changes. The click handler reads the value again at click time, so it starts from
+            // the live value.
             menuItem.CheckState = GetCheckState(visualizationModifierName, visualizationModifierSettings);
-            menuItem.Click += (a, b) => visualizationModifierSettings.SetterFunction.Apply(new Pair<string, object>(visualizationModifierName, GetCheckState(visualizationModifierName, visualizationModifierSettings) != CheckState.Checked));
+            menuItem.Click += (a, b) => visualizationModifierSettings.SetterFunction.Apply(new Pair<string, object>(
+                visualizationModifierName,
+                ToSettingValue(GetNextCheckState(GetCheckState(visualizationModifierName, visualizationModifierSettings)))));
             MenuHelper.AddMenuItem(menu, menuItem);
         }
     }
